The boss's attack order and laser volleys are fixed in code. Which attack follows which, how many shots a volley has, how many rays are fanned, how far the fan shifts and how long tentacles stand before the lasers all depend on phase checks spread over several places, and the volley length is written twice. Rebalancing a phase therefore means changing code in step.

Designers should be able to set all of this per phase in the Inspector, including several alternating attack cycles. A cycle left empty must not stall the fight. Existing bosses must fight exactly as they do now.

The fight's choreography has no single home today. BeginPattern picks the opening attack from Phase and the parity of _cycle. The rest of the order sits in the timed branches of Tick: the Laser_Shoot branch knows that an odd phase 3 cycle still owes meteors, the Tentacles_Shoot branch knows that lasers always follow, and the Meteor_Shoot branch knows that tentacles follow on an even cycle. To learn what phase 3 does, I have to read all four pieces and simulate them.

The volley length shows the cost most plainly. The expression that gives 3, 1 or 2 shots appears once to choose the delay and again to decide whether another shot follows. If someone raises phase 2 to two shots in the first place only, shot 0 waits 0.45 seconds, _shot becomes 1, the second check still compares against 1, and the volley ends early after a single shot. Nothing warns about that mismatch.

The laser fan has the same shape of problem. LockLaser decides how many warning rays to show with a phase check, and TryConsumeShot repeats that check for the number of projectiles. FanOffset has its own test for phase 3 and its own 10 degrees. The warning and the shot must agree or the telegraph lies to the player, so they should read the same value.

I want each phase described by data: a list of cycles, each an ordered list of attacks, plus the shots, rays, sway and tentacle hold that vary by phase. Tick then only decides when an attack is finished, and one method decides what comes next. That removes the parity checks on attack order without touching the brain's state names, which belong to the brain's own setup and have to keep matching.

One flat list per phase is a simpler alternative, but _cycle does more than choose attacks. Its parity also sets the sign of the fan shift, and the start of a pattern is where leftovers are cleared. In phase 3 the six attacks fall into two cycles of three, and a flat list would lose that boundary. Keeping cycles explicit preserves both uses. Unity does not serialize an array of arrays directly, so each cycle is a small serializable struct around its array.

I also prefer three separate fields to one array of phases. An array can be shortened in the Inspector, and indexing by Phase - 1 would then throw in the middle of a fight. With one field per phase, only the contents can be edited, and the choice between them is a simple expression on Phase.

The defaults have to reproduce the present fight. Phase 1 gets three shots of one ray and a single cycle of lasers. Phase 2 gets tentacles then lasers, one shot of three rays, and a tentacle hold of 2.25 seconds. Phase 3 gets two shots of three rays, a sway of 10, a hold of 0.1 seconds, and two cycles: meteors, tentacles, lasers, and then tentacles, lasers, meteors. Unity keeps field initializers for values that are absent from saved data, so prefabs saved before these settings exist should pick up the same numbers.

Take phase 3 with _cycle at 0, when the meteor state reaches 5.4 seconds. The present branch sees an even cycle and goes to the tentacle hand-rise. With the new flow the attack index moves from 0 to 1, which is tentacles in the first list, so the brain goes to the same state. After the second laser shot the index moves past 2, the cycle becomes 1, and the pattern opens with tentacles. At the end of that cycle's lasers the index becomes 2, which is meteors, exactly where the present code sends an odd cycle.

Phase 1 also keeps its rhythm. Shots 0 and 1 are not the last of three, so they wait 0.45 seconds and raise the hand again; shot 2 waits 1.6 seconds and ends the attack. The single cycle has one entry, so the index runs out, _cycle goes up and lasers begin again. The shot counter is now cleared at the start of every attack, which covers the reset that the tentacle branch does by hand today.

Stuns can interrupt any attack, so a stale index must not leak into the next round. Entering the spawn state already puts the cycle and shot counters back to zero, and I clear the index there and in ResetEncounter too. BeginPattern sets it again before reading the list, so an interrupted cycle always restarts at its first attack.

Editable lists bring a new failure: a cycle with no attacks, or a phase with no cycles. Indexing into either would throw, and the boss would stand in its spawn state. I fall back to a lone laser attack in both cases, since lasers have a state name for every phase. A visible but plain attack is easier to notice and repair than an exception every frame.

Two limits belong in the comments. Tentacle and meteor states are named for phases 2 and 3 only, so placing tentacles in phase 1 uses the phase 3 states, and meteors always use their one phase 3 state; whether those animations look right there still has to be checked in the scene. Also, starting a new cycle clears live hazards, so tentacles placed last with a 0.1 second hold vanish almost at once. That is a tuning matter, and the hold is there to solve it.

The ray count needs a hard limit, because there are exactly three warning lines. A fan of five would fire two shots that nobody is warned about, so the Inspector range stops at 3. The sway needs no limit, and with a sway of 0 the shift is zero for every shot, which is what phases 1 and 2 get today.

Tests should pin the default order for each phase across two full cycles, and the 0.45 and 1.6 second waits within a volley. One more should give a phase an empty cycle and expect lasers, and another should set two rays and check that the number of enabled warnings equals the count handed to the weapon. The combat tests add this component to a bare object with AddComponent, which keeps working because every new setting has an initializer and nothing new has to be assigned.

@@ -6,7 +6,8 @@
  * an internal clock and created later under a shared summon root. TaidaPatternWeapon fires only
  * after TryConsumeShot hands it the direction and fan spread that LockLaser stored during the
  * HandRises state. Death fades the summons out over a coroutine, and disabling or reviving resets
- * the encounter.
+ * the encounter. The order of attacks and the shape of laser volleys come from one serialized
+ * PhasePattern per phase.
  */
 using System.Collections.Generic;
 using GallaTix.GarsaTo.Audio;
@@ -51,6 +52,34 @@
         /// and how fast the warning rays ramp their colour.
         /// </summary>
         [SerializeField] private Vector3 laserWarnings = new Vector3(1.2f, 1f, 0.85f);
+        /// <summary>
+        /// Attack order and laser volley of phases 1, 2 and 3. They are separate fields so that no
+        /// phase can be removed in the Inspector.
+        /// </summary>
+        [SerializeField] private PhasePattern firstPattern = new PhasePattern
+        {
+            LaserShots = 3,
+            LaserRays = 1,
+            Cycles = new[] { new AttackCycle { Attacks = new[] { Attack.Laser } } }
+        };
+        [SerializeField] private PhasePattern secondPattern = new PhasePattern
+        {
+            LaserShots = 1,
+            LaserRays = 3,
+            TentacleHold = 2.25f,
+            Cycles = new[] { new AttackCycle { Attacks = new[] { Attack.Tentacles, Attack.Laser } } }
+        };
+        [SerializeField] private PhasePattern thirdPattern = new PhasePattern
+        {
+            LaserShots = 2,
+            LaserRays = 3,
+            FanSway = 10f,
+            Cycles = new[]
+            {
+                new AttackCycle { Attacks = new[] { Attack.Meteors, Attack.Tentacles, Attack.Laser } },
+                new AttackCycle { Attacks = new[] { Attack.Tentacles, Attack.Laser, Attack.Meteors } }
+            }
+        };
         [SerializeField] private TaidaPhasePresentation presentation;
         [SerializeField] private Material cueMaterial;
         [SerializeField] private AudioClip warningSfx;
@@ -62,7 +91,7 @@
         /// </summary>
         private readonly List<GameObject> _retiring = new List<GameObject>();
         /// <summary>
-        /// Three fixed warning lines: phase 1 uses one of them and later phases use all three.
+        /// Three fixed warning lines. LockLaser shows as many of them as the phase has LaserRays.
         /// </summary>
         private readonly LineRenderer[] _rays = new LineRenderer[3];
         private readonly List<PendingHazard> _pending = new List<PendingHazard>(6);
@@ -77,10 +106,14 @@
         /// </summary>
         private float _stepTime;
         /// <summary>
-        /// Counts completed patterns. Its parity picks the tentacle columns, the order of meteors
-        /// in phase 3 and the sign of FanOffset.
+        /// Counts completed patterns. It selects the attack cycle of the phase, and its parity picks
+        /// the tentacle columns and the sign of FanOffset.
         /// </summary>
         private int _cycle;
+        /// <summary>
+        /// Position of the running attack within CurrentAttacks.
+        /// </summary>
+        private int _attackIndex;
         private int _shot;
         /// <summary>
         /// Stops the zero-eyes stun check from firing before any eyes exist or again during a stun.
@@ -123,10 +156,33 @@
         private bool Stunned => State.StartsWith("Stun_");
         private bool Transitioning => State.StartsWith("WaitPlayer_") || State.StartsWith("Idle_") || State.StartsWith("Recover_");
         /// <summary>
-        /// Phase 3 shifts every odd shot by ±10 degrees, and the sign alternates by cycle. Cycle 0
-        /// shot 1 gives 10, cycle 1 shot 1 gives -10, and any shot 0 gives 0.
-        /// </summary>
-        private float FanOffset => Phase == 3 && _shot % 2 == 1 ? (_cycle % 2 == 0 ? 10f : -10f) : 0f;
+        /// Shifts every odd shot by the phase's FanSway, and the sign alternates by cycle. With a
+        /// sway of 10, cycle 0 shot 1 gives 10, cycle 1 shot 1 gives -10, and any shot 0 gives 0.
+        /// </summary>
+        private float FanOffset => _shot % 2 == 1 ? (_cycle % 2 == 0 ? Pattern.FanSway : -Pattern.FanSway) : 0f;
+        private PhasePattern Pattern => Phase == 1 ? firstPattern : Phase == 2 ? secondPattern : thirdPattern;
+        /// <summary>
+        /// Attacks of the current cycle. A phase without cycles, or a cycle without attacks, falls
+        /// back to a lone laser volley so the boss never stalls.
+        /// </summary>
+        private Attack[] CurrentAttacks
+        {
+            get
+            {
+                var cycles = Pattern.Cycles;
+                var attacks = cycles == null || cycles.Length == 0 ? null : cycles[_cycle % cycles.Length].Attacks;
+                return attacks == null || attacks.Length == 0 ? LaserOnly : attacks;
+            }
+        }
+        private static readonly Attack[] LaserOnly = { Attack.Laser };
+        /// <summary>
+        /// Only lasers have a state for every phase. Meteors always use their phase 3 state, and
+        /// tentacles use the phase 3 states everywhere except in phase 2.
+        /// </summary>
+        private string HandRisesState(Attack attack) =>
+            attack == Attack.Tentacles ? TentacleState("HandRises")
+            : attack == Attack.Meteors ? "Meteor_HandRises_F3_2"
+            : $"Laser_HandRises_F{Phase}";
         private string SpawnState => Phase == 1 ? "SpawnEyes_F1" : $"Spawn_Eyes_F{Phase}";
         private string TentacleState(string action) => Phase == 2 ? $"Tentacles_{action}_F2_2" : $"Tentacles_{action}_F3";
 
@@ -185,7 +241,7 @@
             {
                 SpawnEyes();
                 // Each spawn restarts the phase's pattern sequence from its first attack.
-                _cycle = _shot = 0;
+                _cycle = _attackIndex = _shot = 0;
                 presentation.Show(Phase, false);
                 return;
             }
@@ -297,35 +353,20 @@
             else if (State.StartsWith("Laser_HandRises") && _stepTime >= laserWarnings[Phase - 1]) Go($"Laser_Shoot_F{Phase}");
             else if (State.StartsWith("Laser_Shoot"))
             {
-                // Volleys have 3, 1 and 2 shots in phases 1, 2 and 3. The last shot waits 1.6s and
-                // earlier shots wait 0.45s. In phase 1, shots 0 and 1 re-aim after 0.45s and shot
-                // 2 ends the volley after 1.6s.
-                var delay = _shot + 1 == (Phase == 1 ? 3 : Phase == 2 ? 1 : 2) ? 1.6f : .45f;
-                if (_stepTime >= delay)
+                // The last shot of a volley waits 1.6s and earlier shots wait 0.45s. With three
+                // shots, 0 and 1 re-aim after 0.45s and shot 2 ends the volley after 1.6s.
+                var lastShot = _shot + 1 >= Pattern.LaserShots;
+                if (_stepTime >= (lastShot ? 1.6f : .45f))
                 {
                     _shot++;
-                    // In phase 3, an odd cycle ends with meteors after the laser. Otherwise the
-                    // cycle counts up and the next pattern begins.
-                    if (_shot < (Phase == 1 ? 3 : Phase == 2 ? 1 : 2)) Go($"Laser_HandRises_F{Phase}");
-                    else if (Phase == 3 && _cycle % 2 == 1) Go("Meteor_HandRises_F3_2");
-                    else { _cycle++; BeginPattern(); }
+                    if (lastShot) NextAttack();
+                    else Go($"Laser_HandRises_F{Phase}");
                 }
             }
             else if (State.StartsWith("Tentacles_HandRises") && _stepTime >= 1.25f) Go(TentacleState("Shoot"));
-            else if (State.StartsWith("Tentacles_Shoot"))
-            {
-                // Tentacles are always followed by a fresh laser volley, which is why _shot is
-                // reset here.
-                if (_stepTime >= (Phase == 2 ? 2.25f : .1f)) { _shot = 0; Go($"Laser_HandRises_F{Phase}"); }
-            }
+            else if (State.StartsWith("Tentacles_Shoot") && _stepTime >= Pattern.TentacleHold) NextAttack();
             else if (State.StartsWith("Meteor_HandRises") && _stepTime >= 1.2f) Go("Meteor_Shoot_F3_2");
-            else if (State.StartsWith("Meteor_Shoot") && _stepTime >= 5.4f)
-            {
-                // In phase 3, cycle 0 runs meteors, tentacles and then lasers; cycle 1 runs
-                // tentacles, lasers and then meteors; after that the pattern repeats.
-                if (_cycle % 2 == 0) Go(TentacleState("HandRises"));
-                else { _cycle++; BeginPattern(); }
-            }
+            else if (State.StartsWith("Meteor_Shoot") && _stepTime >= 5.4f) NextAttack();
             else if (Stunned)
             {
                 var duration = stunDurations[Phase - 1];
@@ -352,16 +393,38 @@
         }
 
         /// <summary>
-        /// Clears leftovers, then picks the opening attack: lasers in phase 1, meteors in an even
-        /// phase-3 cycle, and tentacles otherwise.
+        /// Clears leftovers, then starts the current cycle from its first attack.
         /// </summary>
         private void BeginPattern()
         {
             ClearAttacks();
+            _attackIndex = 0;
+            BeginAttack();
+        }
+
+        /// <summary>
+        /// Moves on once an attack has run its course. After the last attack of a cycle the cycle
+        /// counts up and the next pattern begins.
+        /// </summary>
+        private void NextAttack()
+        {
+            _attackIndex++;
+            if (_attackIndex < CurrentAttacks.Length)
+            {
+                BeginAttack();
+                return;
+            }
+            _cycle++;
+            BeginPattern();
+        }
+
+        /// <summary>
+        /// Resets _shot for every attack, so each laser entry fires a full volley.
+        /// </summary>
+        private void BeginAttack()
+        {
             _shot = 0;
-            if (Phase == 1) Go("Laser_HandRises_F1");
-            else if (Phase == 3 && _cycle % 2 == 0) Go("Meteor_HandRises_F3_2");
-            else Go(TentacleState("HandRises"));
+            Go(HandRisesState(CurrentAttacks[_attackIndex]));
         }
 
         /// <summary>
@@ -381,7 +444,7 @@
             // With no player, or with the player at the origin, the direction is zero or falls
             // back to down. Either way down is used.
             if (_lockedDirection.sqrMagnitude < .1f) _lockedDirection = Vector2.down;
-            var rayCount = Phase == 1 ? 1 : 3;
+            var rayCount = Pattern.LaserRays;
             for (var i = 0; i < _rays.Length; i++)
             {
                 _rays[i].enabled = i < rayCount;
@@ -402,7 +465,7 @@
         public bool TryConsumeShot(out Vector2 direction, out int count, out float offset)
         {
             direction = _lockedDirection;
-            count = Phase == 1 ? 1 : 3;
+            count = Pattern.LaserRays;
             offset = FanOffset;
             if (!CombatRunning || !State.StartsWith("Laser_Shoot") || _shotConsumed || FindPlayer() == null) return false;
             _shotConsumed = true;
@@ -600,7 +663,7 @@
             ClearAttacks();
             ClearEyes();
             Phase = 1;
-            _cycle = _shot = 0;
+            _cycle = _attackIndex = _shot = 0;
             _clock = _stepTime = 0f;
             _shotConsumed = true;
             SetVulnerable(false);
@@ -678,6 +741,48 @@
             public float Time;
             public Vector3 Position;
             public bool Meteor;
+        }
+
+        /// <summary>
+        /// Stored by value in scenes and prefabs, so new attacks must go at the end.
+        /// </summary>
+        private enum Attack
+        {
+            Laser,
+            Tentacles,
+            Meteors
+        }
+
+        /// <summary>
+        /// Wraps the array because Unity does not serialize nested arrays.
+        /// </summary>
+        [System.Serializable]
+        private struct AttackCycle
+        {
+            public Attack[] Attacks;
+        }
+
+        /// <summary>
+        /// What one phase does between two stuns. Cycles run in order and then repeat.
+        /// </summary>
+        [System.Serializable]
+        private sealed class PhasePattern
+        {
+            [Range(1, 10)] public int LaserShots = 1;
+            /// <summary>
+            /// Rays per shot, limited to the three warning lines so that every ray is telegraphed.
+            /// </summary>
+            [Range(1, 3)] public int LaserRays = 1;
+            /// <summary>
+            /// Degrees by which odd shots of a volley are turned.
+            /// </summary>
+            public float FanSway;
+            /// <summary>
+            /// Seconds in Tentacles_Shoot before the next attack. Only lasers leave live tentacles
+            /// standing, so a short hold suits tentacles that are followed by lasers.
+            /// </summary>
+            [Range(0f, 10f)] public float TentacleHold = .1f;
+            public AttackCycle[] Cycles;
         }
     }
 
